Every service injected into the position LanmeTor view model factory is spelled out four times: as a field, as a constructor parameter, in an assignment and as an argument in Create. Nothing is miswired today, but an assignment missed when a service is added still compiles, with at most a warning, and every view model then receives null for it. We want each injected service wired to the view model in a single step, so that such a slip has nowhere to hide. Callers must notice nothing: same constructor, same Create signature, a new view model per call, same arguments.

The factory's real job is small: take nine services once, take four contexts per call, and hand all thirteen to the view model's constructor in the right order. The present code does that correctly, so I am not chasing a wrong result. What I see is a path with more steps than it needs. A service arrives as a constructor parameter, is copied to a field, and is read back from that field in Create. The field declarations also run in a different order from the assignments and the arguments: the digits delegate and the dispatcher come first there, while the assignments begin with the validator factory. Comparing the lists by eye is therefore awkward.

The weak step is the copy. If someone adds a service and forgets its assignment, the readonly field keeps its default value, and the compiler raises only a warning about a field that is never assigned. Take the pips service as an example: without its assignment, Create still compiles and passes null as the ninth argument. The factory itself never touches the service, so the failure would surface later, probably inside the view model and far from its cause.

I want the constructor parameters to go straight into the view model call. The natural way in this class is to build one delegate in the constructor, which captures the nine services and takes the four contexts, and to keep only that delegate in a field. Create then just invokes it. There is no per-service assignment left to forget. If the pips service were left out of the call, the argument list would no longer match the view model's constructor and the build would probably stop, assuming that constructor has no optional parameters or shorter overload, which I still have to check.

I considered checking each field for null in the constructor instead. That catches the slip at run time rather than removing it, and it adds yet another mention of every service. A primary constructor would also drop the fields, but it depends on the language version the project builds with, and it would mean reshaping the declaration that the container resolves. A captured delegate needs nothing beyond Func, which the class already uses, and leaves the public constructor alone.

The order of the contexts needs the most care. Create receives symbol, trade side, position, LanmeTor, while the view model wants LanmeTor third and position sixth. I keep the delegate's parameters in Create's order, so the invocation reads straight through, and do the reordering once, where the view model is built. For a call with contexts s, t, p and l, the view model gets s, t and l in the first three places and p in the sixth under the present code, and exactly the same under the new one. The four context types are distinct names, so a swap is likely to be caught by the compiler as well.

Lifetime and timing stay as they are. Building the delegate runs nothing from the view model, so constructing the factory still only stores its dependencies. Each call to Create runs the construction expression afresh, so two calls for the same position still give two view models. The contexts are parameters of the delegate and are not captured, so the factory does not hold on to them. The one trace of the change is an extra stack frame if the view model's constructor throws.

Some comments have to move with the code. The header and the class summary both say that the services are kept in fields, which stops being true. The remarks on the digits delegate and on the validator factory are worth keeping, because they explain why those two go in as factories, so they belong beside the construction, together with the note on argument order.

A test should pin down what callers rely on: two calls with the same contexts return different instances, and constructing the factory alone does not invoke the digits delegate. If the view model exposes enough to tell, a third check that the position and LanmeTor contexts land in their proper roles would guard the reordering.

@@ -1,6 +1,6 @@
 /*
  * Creates ModifyPositionLanmeTorViewModel instances from two groups of inputs. Shared services are
- * injected once into this factory and kept in fields. Per-position contexts (symbol, trade side,
+ * injected once into this factory and captured there. Per-position contexts (symbol, trade side,
  * position, LanmeTor) are supplied on each Create call. Create combines the two groups in the
  * order the view model's constructor expects, so all view models produced here share the same
  * service instances.
@@ -22,30 +22,16 @@
 
 /// <summary>
 /// Registered with InstanceKind.Single for IModifyPositionLanmeTorViewModelFactory. Consumers
-/// therefore share one factory, and the services held in its fields are reused for every view model
+/// therefore share one factory, and the services injected into it are reused for every view model
 /// it creates.
 /// </summary>
 [Export(InstanceKind.Single, typeof(IModifyPositionLanmeTorViewModelFactory))]
 public class ModifyPositionLanmeTorViewModelFactory : IModifyPositionLanmeTorViewModelFactory
 {
     /// <summary>
-    /// Forwarded as a delegate rather than an already-built value source, which leaves it to the
-    /// view model to call it with a symbol context.
+    /// Captures the injected services and takes only the per-position contexts, in Create's order.
     /// </summary>
-    private readonly Func<ISymbolContext,IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
-    private readonly IMainThreadDispatcher _mainThreadDispatcher;
-    /// <summary>
-    /// This is not a validator itself. The view model's constructor calls its Create, so a new
-    /// validator is built for each view model from that view model's contexts.
-    /// </summary>
-    private readonly IModifyPositionLanmeTorViewModelValidatorFactory _modifyPositionLanmeTorViewModelValidatorFactory;
-    private readonly IOrderValuesFactory _orderValuesFactory;
-    private readonly IPipsCalculationService _pipsCalculationService;
-    private readonly IProfitValuesFactory _profitValuesFactory;
-
-    private readonly ILanmeTorPipsDefaultValueService _lanmeTorPipsDefaultValueService;
-    private readonly IThreadSafeValueSourceViewModelFactory _threadSafeValueSourceViewModelFactory;
-    private readonly IValidationAdapterFactory _validationAdapterFactory;
+    private readonly Func<ISymbolContext, IContext<TradeSide>, IPositionContext, ILanmeTorContext, IModifyPositionLanmeTorViewModel> _createViewModel;
 
     /// <summary>
     /// Only stores dependencies; no work happens until Create is called.
@@ -60,15 +46,24 @@
                                                     IValidationAdapterFactory validationAdapterFactory,
                                                     IMainThreadDispatcher mainThreadDispatcher)
     {
-        _modifyPositionLanmeTorViewModelValidatorFactory = modifyPositionLanmeTorViewModelValidatorFactory;
-        _digitsInfoValueSourceFactory = digitsInfoValueSourceFactory;
-        _profitValuesFactory = profitValuesFactory;
-        _orderValuesFactory = orderValuesFactory;
-        _pipsCalculationService = pipsCalculationService;
-        _lanmeTorPipsDefaultValueService = lanmeTorPipsDefaultValueService;
-        _threadSafeValueSourceViewModelFactory = threadSafeValueSourceViewModelFactory;
-        _validationAdapterFactory = validationAdapterFactory;
-        _mainThreadDispatcher = mainThreadDispatcher;
+        // The arguments follow the view model constructor's order, not Create's own.
+        // lanmeTorContext moves to third place and positionContext to sixth.
+        // The validator factory and the digits delegate go in unbuilt: the view model calls them
+        // with its own contexts, so each view model gets its own validator.
+        _createViewModel = (symbolContext, tradeSideContext, positionContext, lanmeTorContext) =>
+            new ModifyPositionLanmeTorViewModel(symbolContext,
+                                                tradeSideContext,
+                                                lanmeTorContext,
+                                                modifyPositionLanmeTorViewModelValidatorFactory,
+                                                digitsInfoValueSourceFactory,
+                                                positionContext,
+                                                profitValuesFactory,
+                                                orderValuesFactory,
+                                                pipsCalculationService,
+                                                lanmeTorPipsDefaultValueService,
+                                                threadSafeValueSourceViewModelFactory,
+                                                validationAdapterFactory,
+                                                mainThreadDispatcher);
     }
 
     /// <summary>
@@ -81,20 +76,6 @@
                                                      IPositionContext positionContext,
                                                      ILanmeTorContext lanmeTorContext)
     {
-        // The arguments follow the view model constructor's order, not Create's own.
-        // lanmeTorContext moves to third place and positionContext to sixth.
-        return new ModifyPositionLanmeTorViewModel(symbolContext,
-                                                     tradeSideContext,
-                                                     lanmeTorContext,
-                                                     _modifyPositionLanmeTorViewModelValidatorFactory,
-                                                     _digitsInfoValueSourceFactory,
-                                                     positionContext,
-                                                     _profitValuesFactory,
-                                                     _orderValuesFactory,
-                                                     _pipsCalculationService,
-                                                     _lanmeTorPipsDefaultValueService,
-                                                     _threadSafeValueSourceViewModelFactory,
-                                                     _validationAdapterFactory,
-                                                     _mainThreadDispatcher);
+        return _createViewModel(symbolContext, tradeSideContext, positionContext, lanmeTorContext);
     }
 }
